The large equipment entry can end up showing something other than what was last bound to it. Binding null leaves the previous equipment's thumbnail, name, effects and count on screen. Binding the same model again does nothing, so changed texts such as the acquisition count stay out of date. A hidden random effect also keeps the previous equipment's strings. The entry should always match the latest Bind: null empties it and hides the thumbnail, and a repeated model is read again. An entry never bound stays as it is, and binding before Start must still work.

The entry should have one simple property: what it displays is what was last bound to it. The present code holds to that only when every Bind brings a new, non-null model. Bind assigns to the Value of a ReactiveProperty, and Start subscribes Initialize behind a Where that drops null. Both of those choices let a Bind call pass without any effect on the screen.

The first gap is null. When an entry shows equipment and then receives null, the property does change, but the Where filter swallows the value and Initialize never runs. Every text and the thumbnail still describe the earlier equipment. The owner has said there is nothing to show, and the player still sees an item.

The second gap is a repeated model. A ReactiveProperty compares a newly assigned value with the one it holds and stays silent when they are equal. Initialize copies strings out of the model once and observes nothing afterwards, so binding again is the natural way to refresh. With the same instance that refresh is skipped. Whether the models in use change their texts in place still has to be checked, but a view should not depend on the answer.

The third gap is smaller and has the same root. For a model whose IsFixedOfRandomEffect is false, SetEquipmentRandomEffectParameters deactivates both texts and returns, leaving the previous strings in them, as its own comment admits. It does no visible harm while they are inactive, but it is state from another piece of equipment, and it would surface if anything else activated those objects.

Two runs make this concrete. Say the entry shows a model whose EquipNameText is "Ring" and whose EquipGetNumberText is "3", and Bind(null) follows. Today the name stays "Ring" and the count stays "3"; afterwards both are empty strings and the thumbnail object is inactive. Now say the same instance starts returning "4" for the count and is bound again. Today the text remains "3", because no notification is sent; afterwards Initialize runs again and writes "4".

For the source of values I want a ReplaySubject with a buffer of one. It passes on every OnNext, including equal values and null, and it gives a late subscriber the latest value, which preserves binding before Start. It also emits nothing until the first Bind. That matters because an entry nobody has bound should keep whatever its prefab displays, as it does now.

I could keep the ReactiveProperty and force a notification on each Bind. That solves the repeated model, but a ReactiveProperty starts with null and hands it to a new subscriber, so Start could not tell "never bound" from "bound to null" without an extra flag. Letting the subject carry that distinction is simpler. UniRx is already imported, so no new dependency comes in, and the subscription is still tied to the component with AddTo.

For emptying, deactivating the whole entry is tempting, but I reject it. Start does not run on an inactive object, and the owner probably controls the entry's own active state, so the two would compete. Clear therefore empties the texts and switches off only the thumbnail object and the two random effect texts. The thumbnail has no blank state that I can rely on, which is why it is hidden rather than bound to something empty.

Hiding the thumbnail means Initialize has to bring it back. It activates the object before calling the thumbnail's Bind, still with both flags false, so if that Bind decides visibility for itself its decision stands. On an entry that has never been cleared the activation normally has no effect, since the object is already active. One thing to check is whether the thumbnail loads its image in a way that tolerates being deactivated midway.

The effect texts come in pairs of name and value, and they are now written from more than one situation. A small SetEffect helper fills a pair, so showing and clearing go through the same path for main, sub and random effects. The main value still comes from MainEffectCurrentValue and the sub value from SubEffectValue. HideRandomEffect deactivates and empties the random pair, and it serves both a model without a fixed random effect and a cleared entry. When the effect is fixed, both texts are activated and filled as before.

Compatibility looks good. Bind keeps its name and signature, so PurchaseConfirmationView, which fetches this component and binds its EquipmentViewModel, compiles as it is and gets the same display for a new model. Serialized fields keep their names, so prefab references hold. The visible differences are the intended ones: null empties the entry, and a repeated model binds the thumbnail again and rewrites the texts, which costs a little extra work on a call that used to be ignored. If several calls arrive before Start, only the last one counts, and if that one is null the entry is emptied when Start subscribes.

A test should pin down the sequences rather than single calls. Binding a model before Start must show it once Start has run, and an entry never bound must keep its initial texts. Model then null must leave every text empty and the thumbnail inactive, and a further model must bring the thumbnail back with the new values. Rebinding one instance after its count changes must show the new count. Going from a model with a fixed random effect to one without must leave both random texts inactive and empty, and going back must show them again.

@@ -1,8 +1,9 @@
 /*
  * Displays a large equipment list entry: the thumbnail, name, main and sub effect texts, random
- * effect and acquisition count. Bind stores the model in a reactive property, and Start's
- * subscription runs Initialize for each non-null model. Because of this, Bind may be called before
- * or after Start. The random effect row appears only when IsFixedOfRandomEffect is true.
+ * effect and acquisition count. Bind passes the model to a replay subject, and Start's subscription
+ * runs Initialize for each bound value. Because of this, Bind may be called before or after Start.
+ * Binding null empties the entry, and binding the same model again reads its texts again.
+ * The random effect row appears only when IsFixedOfRandomEffect is true.
  */
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Equipment;
@@ -51,21 +52,34 @@
         private Text _equipmentGetNumberText;
 
         /// <summary>
-        /// A ReactiveProperty pushes its current value to new subscribers, so a model bound before
-        /// Start is still applied once Start subscribes.
+        /// Replays the latest bound value to new subscribers, so a model bound before Start is still
+        /// applied once Start subscribes. It emits nothing until the first Bind, and it passes on
+        /// null and repeated models as well.
         /// </summary>
-        private ReactiveProperty<IEquipmentListLargeViewModel> _viewModel = new ReactiveProperty<IEquipmentListLargeViewModel>();
+        private readonly ReplaySubject<IEquipmentListLargeViewModel> _viewModel = new ReplaySubject<IEquipmentListLargeViewModel>(1);
 
+        /// <summary>
+        /// Makes the entry show the given model. The same model is read again, and null empties
+        /// the entry.
+        /// </summary>
         public void Bind(IEquipmentListLargeViewModel equipmentListLargeViewModel)
         {
-            _viewModel.Value = equipmentListLargeViewModel;
+            _viewModel.OnNext(equipmentListLargeViewModel);
         }
 
         void Initialize(IEquipmentListLargeViewModel equipmentListLargeViewModel)
         {
+            if (equipmentListLargeViewModel == null)
+            {
+                Clear();
+                return;
+            }
+
+            // Clear may have hidden the thumbnail, so it is activated before it is bound.
+            var thumbnail = _equipmentThumbnailNode.Instance.GetComponent<CommonEquipmentThumbnail>();
+            thumbnail.gameObject.SetActive(true);
             // The thumbnail is bound with both flags set to false.
-            _equipmentThumbnailNode.Instance.GetComponent<CommonEquipmentThumbnail>()
-                .Bind(equipmentListLargeViewModel.CommonThumbnailEquipmentViewModel, false, false);
+            thumbnail.Bind(equipmentListLargeViewModel.CommonThumbnailEquipmentViewModel, false, false);
             _equipmentName.text = equipmentListLargeViewModel.EquipNameText;
 
              SetEquipmentParameters(equipmentListLargeViewModel.EquipParameters);
@@ -77,38 +91,58 @@
 
         private void SetEquipmentParameters(IEquipmentParametersViewModel equipParameters)
         {
-            _mainEffectText.text = equipParameters.MainEffect;
             // The main effect's value text comes from MainEffectCurrentValue, while the sub
             // effect's comes from SubEffectValue.
-            _mainEffectUpwardText.text = equipParameters.MainEffectCurrentValue;
-            _subEffectText.text = equipParameters.SubEffect;
-            _subEffectUpwardText.text = equipParameters.SubEffectValue;
+            SetEffect(_mainEffectText, _mainEffectUpwardText, equipParameters.MainEffect, equipParameters.MainEffectCurrentValue);
+            SetEffect(_subEffectText, _subEffectUpwardText, equipParameters.SubEffect, equipParameters.SubEffectValue);
+        }
+
+        private static void SetEffect(Text nameText, Text valueText, string effectName, string effectValue)
+        {
+            nameText.text = effectName;
+            valueText.text = effectValue;
         }
 
         private void SetEquipmentRandomEffectParameters(IEquipmentListLargeViewModel equipmentListLargeViewModel)
         {
-            // Visibility is set before the early return, so a model without a fixed random effect
-            // hides both texts. While hidden, they keep the previous model's strings.
-            _randomEffectText.gameObject.SetActive(equipmentListLargeViewModel.IsFixedOfRandomEffect);
-            _randomEffectUpwardText.gameObject.SetActive(equipmentListLargeViewModel.IsFixedOfRandomEffect);
-
             if (!equipmentListLargeViewModel.IsFixedOfRandomEffect)
             {
+                HideRandomEffect();
                 return;
             }
 
-            _randomEffectText.text = equipmentListLargeViewModel.EquipParameters.RandomEffect;
-            _randomEffectUpwardText.text = equipmentListLargeViewModel.EquipParameters.RandomEffectValue;
+            var equipParameters = equipmentListLargeViewModel.EquipParameters;
+            _randomEffectText.gameObject.SetActive(true);
+            _randomEffectUpwardText.gameObject.SetActive(true);
+            SetEffect(_randomEffectText, _randomEffectUpwardText, equipParameters.RandomEffect, equipParameters.RandomEffectValue);
+        }
+
+        private void HideRandomEffect()
+        {
+            // The texts are emptied too, so they keep no strings of the previous model.
+            _randomEffectText.gameObject.SetActive(false);
+            _randomEffectUpwardText.gameObject.SetActive(false);
+            SetEffect(_randomEffectText, _randomEffectUpwardText, string.Empty, string.Empty);
+        }
+
+        private void Clear()
+        {
+            // The entry itself stays active; its owner decides whether it is visible.
+            _equipmentThumbnailNode.Instance.GetComponent<CommonEquipmentThumbnail>().gameObject.SetActive(false);
+            _equipmentName.text = string.Empty;
+            SetEffect(_mainEffectText, _mainEffectUpwardText, string.Empty, string.Empty);
+            SetEffect(_subEffectText, _subEffectUpwardText, string.Empty, string.Empty);
+            HideRandomEffect();
+            _equipmentGetNumberText.text = string.Empty;
         }
 
         /// <summary>
         /// Start runs once, and the subscription is tied to this component, so Initialize runs for
-        /// each later non-null Bind until the component is destroyed.
+        /// each later Bind until the component is destroyed.
         /// </summary>
         void Start()
         {
             _viewModel
-                .Where(x => x != null)
                 .Subscribe(Initialize)
                 .AddTo(this);
         }
